Plates picked as a polyline with rounded edges are treated as if every edge were straight: arcs are flattened to their chords, so bars miss the area under an outward arc and run past an inward one. The layout should follow the arc edges as drawn, including how far they really reach along both plate directions. Plates with only straight edges must come out as they do today.

The polyline constructor builds its boundary by copying each vertex of `p` with a literal 0.0 for the bulge, so every arc becomes its chord. Further down, the extremes loop has a branch for segments with a non-zero bulge, but it asks the copy, not `p`, and the copy never has one. The intent to support arcs is there; the data just never reaches it.

Passing the bulge through is the first half. The second is that the branch tests only the arc's middle point, which is the true extreme only when the arc happens to be symmetric about the axis. An extreme of an arc along a direction is either one of its end vertices, which the loop already compares, or the circle point straight out from the center in that direction. So I collect the four circle points along plus and minus `axisX` and `axisY`, keep those that lie on the arc, and feed them through the comparisons that already sit in the branch. Reading the polyline's overall bounding box would be shorter, but it follows world axes, while these projections are taken on the plate's own pair.

To decide whether a circle point belongs to the arc, I use the side of the chord: a positive bulge puts the arc to the right of the chord from start to end, a negative one to the left. The sign of the cross product times the bulge settles it, also for arcs longer than a half circle. I prefer this to an on-curve query from the geometry library, because that depends on a tight tolerance and could reject valid points at large drawing coordinates. A point that falls exactly on an end vertex may go either way through rounding, which is harmless since the vertex is compared anyway.

Take vertices (0,0), (1000,0), (1000,500), (0,500) with a bulge of 1 on the second, and axes along world X and Y. Today the largest X projection is 1000 and the right side is a straight line. With the arc kept, the circle has center (1000,250) and radius 250, the point (1250,250) passes the side test, and the maximum becomes 1250. For a lopsided case, an arc of radius 100 about the origin from -30 to 90 degrees has its middle at X of about 86.6, while it really reaches 100; the new points find 100.

An open `p` needs care: its last vertex can carry a bulge that draws nothing, yet the copy is closed, so I keep that closing segment straight. A straight or zero-length segment yields no extra points, so an all-straight plate keeps the same boundary and extremes. Tests should pin the two arcs above, an inward arc that leaves the extremes alone, a rotated plate, an open polyline with a stray last bulge, and a plain rectangle.

@@ -201,12 +201,14 @@
 			this.outline = new Point2dCollection();
 			this.ShapeType = EbBaoLuo.Fa_Ban;
 			Polyline polyline = new Polyline();
-			// Only vertex positions are copied into a new closed polyline, with zero bulge and
-			// widths; p itself is never intersected.
+			// Vertex positions and bulges are copied into a new closed polyline with zero widths;
+			// p itself is never intersected. The last bulge of an open p draws nothing there, so
+			// the segment that closes the copy stays straight.
 			for (int i = 0; i < p.NumberOfVertices; i++)
 			{
+				double bulge = (p.Closed || i < p.NumberOfVertices - 1) ? p.GetBulgeAt(i) : 0.0;
 				this.outline.Add(p.GetPoint2dAt(i));
-				polyline.AddVertexAt(i, p.GetPoint2dAt(i), 0.0, 0.0, 0.0);
+				polyline.AddVertexAt(i, p.GetPoint2dAt(i), bulge, 0.0, 0.0);
 			}
 			polyline.Closed = true;
 			this.boundary = polyline;
@@ -272,9 +274,8 @@
 					this.minYPoint = polyline.GetPoint2dAt(j);
 					num5 = num7;
 				}
-				if (polyline.GetBulgeAt(j) != 0.0)
-				{
-					Point2d point2d = Tools.MidArcPoint(polyline.GetPoint3dAt(j), polyline.GetPoint3dAt((j + 1) % polyline.NumberOfVertices), polyline.GetBulgeAt(j)).ToPoint2d();
+				foreach (Point2d point2d in this.GetArcExtremes(polyline, j))
+				{
 					num6 = point2d.X * this.axisX.X + point2d.Y * this.axisX.Y;
 					num7 = point2d.X * this.axisY.X + point2d.Y * this.axisY.Y;
 					if (num6 > num2)
@@ -299,6 +300,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The circle points straight out from the arc's center along axisX and axisY, both ways,
+		/// that lie on segment index of p; empty for a straight segment. Together with the end
+		/// vertices they cover every possible extreme of the arc.
+		/// </summary>
+		private Point2dCollection GetArcExtremes(Polyline p, int index)
+		{
+			Point2dCollection extremes = new Point2dCollection();
+			if (p.GetSegmentType(index) != SegmentType.Arc)
+			{
+				return extremes;
+			}
+			CircularArc2d arc = p.GetArcSegment2dAt(index);
+			Point2d start = p.GetPoint2dAt(index);
+			Vector2d chord = p.GetPoint2dAt((index + 1) % p.NumberOfVertices) - start;
+			foreach (Vector2d direction in new Vector2d[] { this.axisX, -this.axisX, this.axisY, -this.axisY })
+			{
+				Point2d candidate = arc.Center + direction * arc.Radius;
+				Vector2d offset = candidate - start;
+				// A positive bulge puts the arc to the right of its chord (negative cross
+				// product), a negative bulge to the left, so the product is negative on the arc.
+				if ((chord.X * offset.Y - chord.Y * offset.X) * p.GetBulgeAt(index) < 0.0)
+				{
+					extremes.Add(candidate);
+				}
+			}
+			return extremes;
 		}
 
 		/// <summary>
